A sink helper's event is only recorded in which of its many public delegate fields is non-null. Nothing on the sink states it directly. A provider, a test or a debugging session that holds a sink must check up to sixteen fields to find which event it serves. Each sink should report the name of the event its delegate belongs to, or nothing while no delegate is set. The name should be spelled exactly as the event interface method, so it can be used wherever events are raised by name. This should work for the check box, list view and slider sinks alike.

Each sink class exists to carry one delegate. The class comments say it is "one sink per handler", and the provider fills in "the one delegate the provider set". The data, however, is a row of public fields, one per event the interface declares: nine on the check box sink, sixteen on the list view sink and six on the slider sink. The only way to learn which event a given sink is advised for is to test each field against null, as the provider's remove logic does with `helper.m_ScrollDelegate != null`, `helper.m_ChangeDelegate != null` and so on. That is fine inside the provider, which already knows which event it is removing. Anyone holding an arbitrary sink, such as a test that enumerates advised sinks or someone inspecting a sink in a debugger, has no direct answer.

The gap grows with the list view. Sixteen fields must be compared, and their declaration order does not match the check box's. A caller who writes that probe by hand must keep it in step with the field list of each class. The sink is the one place that already lists its fields, so it should answer the question itself.

I want a read-only property on each of the three sinks that returns the event name as a string, or null when no delegate field is set. The name should be exactly the interface method name: "Click", "Scroll", "AfterLabelEdit" and so on. The file's own comments describe raising through `StandInControl.Raise(Type, string, object[])`, which takes the event by name. A name taken from the sink can therefore probably be passed straight back there to reach this sink's method. A string also costs no new type per interface. An enum would need three new types that nothing else in the program knows about.

I also considered returning the delegate itself as a `System.Delegate` alongside the name. That would double the chain of checks in every class for something the provider already does correctly field by field. I also considered finding the set field by reflection over names ending in "Delegate". That ties behaviour to a naming convention, allocates on every read, and hides the mapping. A plain chain of null checks in declaration order is longer, but it says exactly which field maps to which name. It matches the style of the sink methods, which all test `null != this.m_XDelegate` the same way.

The property is computed from the fields at each read and is not cached. This follows from the existing contract in the check box field comment: "Each delegate field is public and read at every call, so the provider can set it after advising." The provider does exactly that: it creates the sink with `new _DSliderEvents_SinkHelper()` and then assigns `helper.m_MouseMoveDelegate = param0`. Right after construction the property gives null. After the assignment it gives "MouseMove". If the field is later set back to null, it gives null again. A cached value would go stale in any of these steps.

The fields are public, so nothing stops a caller from setting two of them on one sink, even though the provider never does. The property needs a defined answer for that case. I return the first set field in declaration order, and I document it, so the result is deterministic and a test can pin it. The orders differ per class. The check box starts with Click, the list view with KeyDown, the slider with MouseDown. Each chain follows its own class's field order rather than a shared one.

Concrete cases. Today a slider sink with only `m_ScrollDelegate` set offers no member that names its event. With the new property it returns "Scroll". A check box sink where someone set both `m_KeyUpDelegate` and `m_ClickDelegate` returns "Click", because Click is declared first among that class's delegate fields. A freshly created list view sink with every field null returns null. Once `m_OLECompleteDragDelegate` is set, the last check in its chain, it returns "OLECompleteDrag".

Nothing already in the classes changes. The cookie field, every delegate field and every interface method keep their signatures and behaviour. The provider code that assigns fields and compares them with `Equals` compiles and behaves as before. The new member is a getter only, so it cannot disturb the connection point or the cookie that the provider's teardown passes to Unadvise. The getter never invokes a delegate, so it cannot raise a handler exception either.

The property is an ordinary public member of a class declared with `ClassInterface(ClassInterfaceType.None)` and implementing the event interface. It is not part of that interface, so the control cannot call it through the connection point. Only .NET code holding the concrete sink type sees it. That is the right audience. The COM side has no use for it.

The documentation needs to keep up. The file header describes what a sink does when an event arrives. It should add one sentence saying each sink also reports which event its delegate serves. Each class summary repeats that the sink calls "the one delegate the provider set". I extend those three summaries to point at the property, so a reader of the class sees the new member where the single-delegate idea is stated. The property's own comment states the null result, that it is read live, and the first-declared rule for multiple fields.

The chains use string literals rather than `nameof`. That avoids depending on the language version the project builds with. It also keeps the returned text visibly identical to the method names declared a few lines below. A test guards against a typo in any literal.

Tests should cover every field of every class. For each sink type, set exactly one delegate field to a trivial handler and assert that the property equals the name of the interface method of the same suffix. That is nine cases for the check box, sixteen for the list view and six for the slider. A fresh sink of each type should return null. Setting a field and then clearing it should return to null.

Further cases should pin the ordering rule. One sets two fields on a check box sink and expects the earlier-declared name. One does the same on a list view sink with `m_KeyDownDelegate` and `m_DblClickDelegate` and expects "KeyDown". A final round-trip test is worthwhile if the harness allows it: raise an event by the returned name through the stand-in control and check that the sink's delegate is the one invoked. That ties the names to the methods rather than just to hand-written expectations.

The change touches the file header, the three class summaries and one new property per class placed right after its delegate fields. Each property sits next to the fields it reads, so adding an event field later puts the field and its branch side by side.

@@ -4,7 +4,9 @@
  * returned cookie in m_dwCookie. Its teardown later passes that cookie to Unadvise. When the
  * control raises an event, the matching sink method runs the delegate synchronously with the same
  * arguments, so an exception from a handler goes back to the raising loop and stops the sinks
- * after it. A sink whose delegate for that event is null does nothing.
+ * after it. A sink whose delegate for that event is null does nothing. Each sink also reports by
+ * name which event its delegate serves, so a provider or a test can tell its sinks apart without
+ * probing every delegate field.
  */
 namespace XtremeSuiteControls
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// One sink per handler that the event provider advises: the control calls it through the
-    /// event interface, and it calls the one delegate the provider set.
+    /// event interface, and it calls the one delegate the provider set. HandledEvent names the
+    /// event that delegate belongs to.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _DCheckBoxEvents_SinkHelper : _DCheckBoxEvents
@@ -38,6 +41,37 @@
         public _DCheckBoxEvents_OLEDragOverEventHandler m_OLEDragOverDelegate;
         public _DCheckBoxEvents_OLEDragDropEventHandler m_OLEDragDropDelegate;
 
+        /// <summary>
+        /// Name of the event whose delegate is set, spelled as the event interface's method, or
+        /// null while no delegate is set. It is worked out from the fields at every read, so it
+        /// follows later assignments; if more than one field is set, the first declared wins.
+        /// </summary>
+        public string HandledEvent
+        {
+            get
+            {
+                if (null != this.m_ClickDelegate)
+                    return "Click";
+                if (null != this.m_MouseDownDelegate)
+                    return "MouseDown";
+                if (null != this.m_MouseMoveDelegate)
+                    return "MouseMove";
+                if (null != this.m_MouseUpDelegate)
+                    return "MouseUp";
+                if (null != this.m_KeyDownDelegate)
+                    return "KeyDown";
+                if (null != this.m_KeyPressDelegate)
+                    return "KeyPress";
+                if (null != this.m_KeyUpDelegate)
+                    return "KeyUp";
+                if (null != this.m_OLEDragOverDelegate)
+                    return "OLEDragOver";
+                if (null != this.m_OLEDragDropDelegate)
+                    return "OLEDragDrop";
+                return null;
+            }
+        }
+
         public void Click()
         {
             if (null != this.m_ClickDelegate)
@@ -110,7 +144,8 @@
 
     /// <summary>
     /// One sink per handler that the event provider advises: the control calls it through the
-    /// event interface, and it calls the one delegate the provider set.
+    /// event interface, and it calls the one delegate the provider set. HandledEvent names the
+    /// event that delegate belongs to.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _DListViewEvents_SinkHelper : _DListViewEvents
@@ -138,6 +173,51 @@
         public _DListViewEvents_OLECompleteDragEventHandler m_OLECompleteDragDelegate;
 
         /// <summary>
+        /// Name of the event whose delegate is set, spelled as the event interface's method, or
+        /// null while no delegate is set. It is worked out from the fields at every read, so it
+        /// follows later assignments; if more than one field is set, the first declared wins.
+        /// </summary>
+        public string HandledEvent
+        {
+            get
+            {
+                if (null != this.m_KeyDownDelegate)
+                    return "KeyDown";
+                if (null != this.m_KeyPressDelegate)
+                    return "KeyPress";
+                if (null != this.m_KeyUpDelegate)
+                    return "KeyUp";
+                if (null != this.m_MouseMoveDelegate)
+                    return "MouseMove";
+                if (null != this.m_MouseDownDelegate)
+                    return "MouseDown";
+                if (null != this.m_MouseUpDelegate)
+                    return "MouseUp";
+                if (null != this.m_DblClickDelegate)
+                    return "DblClick";
+                if (null != this.m_BeforeLabelEditDelegate)
+                    return "BeforeLabelEdit";
+                if (null != this.m_AfterLabelEditDelegate)
+                    return "AfterLabelEdit";
+                if (null != this.m_ColumnClickDelegate)
+                    return "ColumnClick";
+                if (null != this.m_ItemCheckDelegate)
+                    return "ItemCheck";
+                if (null != this.m_ItemClickDelegate)
+                    return "ItemClick";
+                if (null != this.m_OLEDragOverDelegate)
+                    return "OLEDragOver";
+                if (null != this.m_OLEDragDropDelegate)
+                    return "OLEDragDrop";
+                if (null != this.m_OLEStartDragDelegate)
+                    return "OLEStartDrag";
+                if (null != this.m_OLECompleteDragDelegate)
+                    return "OLECompleteDrag";
+                return null;
+            }
+        }
+
+        /// <summary>
         /// KeyDown, KeyPress and KeyUp mirror the check box sink: the key argument is by reference
         /// and comes back changed if the handler changes it.
         /// </summary>
@@ -263,7 +343,8 @@
 
     /// <summary>
     /// One sink per handler that the event provider advises: the control calls it through the
-    /// event interface, and it calls the one delegate the provider set.
+    /// event interface, and it calls the one delegate the provider set. HandledEvent names the
+    /// event that delegate belongs to.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _DSliderEvents_SinkHelper : _DSliderEvents
@@ -280,6 +361,31 @@
         public _DSliderEvents_ChangeEventHandler m_ChangeDelegate;
 
         /// <summary>
+        /// Name of the event whose delegate is set, spelled as the event interface's method, or
+        /// null while no delegate is set. It is worked out from the fields at every read, so it
+        /// follows later assignments; if more than one field is set, the first declared wins.
+        /// </summary>
+        public string HandledEvent
+        {
+            get
+            {
+                if (null != this.m_MouseDownDelegate)
+                    return "MouseDown";
+                if (null != this.m_MouseMoveDelegate)
+                    return "MouseMove";
+                if (null != this.m_MouseUpDelegate)
+                    return "MouseUp";
+                if (null != this.m_ClickDelegate)
+                    return "Click";
+                if (null != this.m_ScrollDelegate)
+                    return "Scroll";
+                if (null != this.m_ChangeDelegate)
+                    return "Change";
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Mouse arguments pass through unchanged. The sink does not interpret button or shift
         /// values, whatever the raiser encoded in them.
         /// </summary>
